A shield that leaves play carries things over into its next use. If it goes back to the pool in the middle of a bounce flash, it keeps the whitened colour and swollen size. Its power sound is left running if the power has not ended yet, and a second Init leaves one set of power handlers attached. Even a completed flash stops just short of the normal look. I want the shield back at its exact resting colour and size after every flash, and silent, unsubscribed and looking normal whenever it is pooled.

The shield is a pooled object, so whatever it leaves on its transform, its material or the power manager at the end of one use is what the next use starts with. At present pool entry stops the BounceProjectile coroutine and takes one copy of each handler off its event. Nothing there touches the colour, the scale or the sound, and that is the root of most of what I want to fix.

The flash has a fault of its own, even when it runs to the end. The loop draws with the current progress, adds Time.deltaTime times 1.75, yields, and leaves once progress is 1 or more. The value that ends the loop is never drawn, so the last look on screen belongs to a progress below 1. The comment above Start says each animation eases back to the cached values, and strictly it never quite arrives.

With a steady frame time of 0.1 s, progress is drawn at 0, 0.175, 0.35, 0.525, 0.7 and 0.875, and then becomes 1.05 and the loop ends. The scale left behind is 1.3 minus 0.3 times 0.875, which is 1.0375 times the resting size. A red channel that rests at 0.2 stays at 0.3. At 60 frames a second the last drawn progress is about 0.99 and the error is tiny, but it is still there until another flash replaces it. With the new ending the same slow run finishes at exactly 1 times the size and 0.2 in red, because the cached values are written once the loop is over.

Pooling in mid-flash is the more visible case. If the coroutine is stopped after drawing progress 0.35, the shield sits at 1.195 times its size and is still well on the way to white. It would come out of the pool like that and hold the look until a later bounce drew over it. Writing the resting look straight after StopCoroutine closes this, and both paths can share one small method, RestoreRestLook.

That method raises a question of order. Colour and scale are cached in Start, and a pool probably calls OnEnterPool on fresh instances before Start has run. A blind restore at that point would write a zero scale, and Start would then cache the zero as the resting size for good. So I need to know whether the cache is filled. The flag mHasRestLook records it, and restoring does nothing until it is set, which is right because nothing has altered the look before then.

The same ordering matters for a bounce that arrives before Start. The first stretch of a coroutine runs as soon as it is started, so today such a bounce would read default values, write a zero scale, and let Start record that. I move the caching into CacheRestLook, which takes the values only the first time, and call it both from Start and from the coroutine before it reads the colour. Moving everything to Awake would be shorter, but Awake does not run on an instance that is created inactive, and I would rather not rest on how the pool creates its objects.

On the power side, Init adds OnPowerCanceled and OnPowerDurationDone every time it is called. ReflectiveShieldPower calls Init on the ReflectiveShield it finds under m_Shield. Whether it can do so again while the shield is still in play has to be checked, but the class should not depend on the answer. With two Init calls and then a pool entry, the present lines leave one copy of each handler attached, although the summary above OnEnterPool promises that a pooled shield gets no events.

Taking the handlers off before adding them solves this without any counting, because removing a handler that is not attached is harmless in C#. After any number of Init calls there is exactly one copy of each, and one removal clears them. The two lines that do the removing occur four times in this class at present, so I gather them in DropPowerEvents, and every exit path then drops the same things.

The sound is the remaining leftover. Only the two power handlers stop Power_ReflectiveShield, and pool entry detaches both. If the shield is pooled for some other reason while the power is running, nothing in this class will stop the sound afterwards. So pool entry should end the power in the same way as the events do, through a shared EndPower.

EndPower must not stop the sound without checking, though. A fresh instance that goes into the pool has no power running, and it could silence another shield's sound. The flag mIsPowerOn is set by Init and cleared by DropPowerEvents, and EndPower acts only while it is set. It also keeps the promise that the sound stops once. If an earlier listener to PowerCanceled pools the shield, the event goes on through the list it started with and still reaches our handler, which then finds the flag cleared and does nothing.

One thing outside this class needs a look. The sound is probably started by the code that activates the power. If that code starts a new sound and only then pools the previous shield, the stop would reach the new sound. I expect the old shield to be pooled first, but the order is worth confirming.

I considered replacing the coroutine with a timer in Update. It would give one place to clear state, but it would move the first drawn frame of the flash, and the coroutine is not the cause of any of this. The flash speed, the 1.3 starting scale and the white start at the original alpha all stay as they are. I also keep both event handlers as separate methods with their REFLECTIVE_SHIELD check, since the events need those signatures and other powers must still be ignored.

Destruction is different from pooling. OnDestroy should still stop the coroutine and drop the collision and power handlers, but it should not restore the look. The renderer is a public reference that may sit on another object and may already be gone, and nobody will use the look again. I also leave the sound alone there, because calling the audio singleton during scene teardown is a new risk that the pooling problem does not call for.

Tests should pin down the exact resting colour and scale after a flash with a coarse time step, and again after pool entry in mid-flash. Pool entry before Start must leave the scale untouched and request no sound stop. Two Init calls and a pool entry should give one StopSound call and no reaction to a later power event. A cancel event that pools the shield from an earlier listener should also give one stop, and a cancel for any other power should give none.

@@ -1,8 +1,9 @@
 /*
  * Moves a shield effect with a knight and reflects projectiles that touch it. Init kills
  * projectiles already inside it and subscribes to power-end events so the shield sound stops. Each
- * bounce pushes the projectile outward and plays a brief flash and shrink. Pool enter and exit add
- * and remove the collision handler, and pool entry and destroy drop the power events.
+ * bounce pushes the projectile outward and plays a brief flash and shrink that ends on the exact
+ * resting look. Pool exit adds the collision handler. Pool entry removes it, restores the resting
+ * look and ends the power if it is still on. Destroy only drops the handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	private Color mInitialColor;
 	private Vector3 mInitialScale;
+	// True once mInitialColor and mInitialScale hold the resting look.
+	private bool mHasRestLook;
+	// True from Init until the power ends or the shield leaves play.
+	private bool mIsPowerOn;
 	private Transform mTarget; 
 
 	#region Initialization
@@ -25,6 +30,21 @@
 	/// </summary>
 	void Start()
 	{
+		CacheRestLook();
+	}
+
+	/// <summary>
+	/// Only the first call takes the values. A bounce may come before Start, and its flash must
+	/// not be mistaken for the resting look.
+	/// </summary>
+	private void CacheRestLook()
+	{
+		if(mHasRestLook)
+		{
+			return;
+		}
+
+		mHasRestLook = true;
 		mInitialColor = m_Renderer.material.color;
 		mInitialScale = transform.localScale;	
 	}
@@ -36,28 +56,49 @@
 		// A one-time sample on the projectile layer. Anything already inside when the shield
 		// appears is killed, not reflected.
 		m_CollisionSampler.SampleCollisions(OnInitialSample,LayerMaskConstants.PROJECTILE);
+		// Dropping first keeps a single subscription when Init runs again on a shield in play.
+		DropPowerEvents();
+		mIsPowerOn = true;
 		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled += OnPowerCanceled;
 		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone += OnPowerDurationDone;
 	}
 	
 	/// <summary>
-	/// Both power handlers act only for REFLECTIVE_SHIELD and unsubscribe themselves, so the sound
-	/// stops once.
+	/// Both power handlers act only for REFLECTIVE_SHIELD and end the power the same way, so the
+	/// sound stops once.
 	/// </summary>
 	private void OnPowerCanceled(EPower aPower){
 	  if (aPower == EPower.REFLECTIVE_SHIELD) {
-	    MonoSingleton<AudioManager>.Instance.StopSound ("Power_ReflectiveShield", 0.5f);
-	    MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-	    MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone; 
+	    EndPower();
 	  }
 	}
 	
 	private void OnPowerDurationDone(EPower aPower){
 	  if (aPower == EPower.REFLECTIVE_SHIELD) {
-	    MonoSingleton<AudioManager>.Instance.StopSound ("Power_ReflectiveShield", 0.5f);
-	    MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-	    MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone; 
+	    EndPower();
 	  }
+	}
+
+	/// <summary>
+	/// Stops the shield sound and drops the power events. Does nothing when no power is on, so a
+	/// power event and pool entry can come in either order.
+	/// </summary>
+	private void EndPower()
+	{
+		if(!mIsPowerOn)
+		{
+			return;
+		}
+
+		MonoSingleton<AudioManager>.Instance.StopSound ("Power_ReflectiveShield", 0.5f);
+		DropPowerEvents();
+	}
+
+	private void DropPowerEvents()
+	{
+		mIsPowerOn = false;
+		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
+		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
 	}
 
 	#endregion
@@ -102,6 +143,7 @@
 	IEnumerator BounceProjectile()
 	{
 		MonoSingleton<AudioManager>.Instance.PlaySound ("ReflectiveShield_ReflectMissile_SFX", transform); 
+		CacheRestLook();
 		Color currentColor = Color.white;
 		currentColor.a = mInitialColor.a;
 		// Each bounce starts white at the original alpha and 1.3 times the size.
@@ -117,31 +159,47 @@
 			progress += Time.deltaTime * 1.75f;
 			yield return null;
 		}
+
+		// The loop never draws progress 1, so the last step is made here.
+		RestoreRestLook();
+	}
+
+	/// <summary>
+	/// Puts back the cached colour and scale. Until they are cached no flash has changed the look,
+	/// so there is nothing to put back.
+	/// </summary>
+	private void RestoreRestLook()
+	{
+		if(mHasRestLook)
+		{
+			m_Renderer.material.color = mInitialColor;
+			transform.localScale = mInitialScale;
+		}
 	}
 
 	/// <summary>
 	/// Removes every subscription that Init and OnExitPool added, so a pooled shield gets no
-	/// events.
+	/// events. A flash cut short is undone and a power still on is ended, so the next use starts
+	/// clean.
 	/// </summary>
 	public void OnEnterPool()
+	{
+		StopCoroutine("BounceProjectile");
+		RestoreRestLook();
+		m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
+		
+		EndPower();
+	}
+	public void OnExitPool()
+	{
+		m_CollisionSampler.OnCollisionStart += OnReceiveProjectile;
+	}
+
+	void OnDestroy()
 	{
 		StopCoroutine("BounceProjectile");
 		m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
-		
-		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
-	}
-	public void OnExitPool()
-	{
-		m_CollisionSampler.OnCollisionStart += OnReceiveProjectile;
-	}
-
-	void OnDestroy()
-	{
-		StopCoroutine("BounceProjectile");
-		m_CollisionSampler.OnCollisionStart -= OnReceiveProjectile;
-
-		MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-		MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
+
+		DropPowerEvents();
 	}
 }
